The room list gives no sign that a room is full. A row showing 8/8 looks and behaves like any other row, and pressing it still sends a join request that can only fail. The list should make full rooms obvious: show a full marker if the row prefab has one, tint the member count, and stop the row's button from being pressed. Pressing a full row should send no join request at all. The list should also be able to refresh a row's member count later without setting the whole row up again.

Today `SetUp` takes `memberNum` and `memberNumMax` and only uses them to build the member label, for example "3/8". It stores neither value. `OnPushNode` always calls `RoomScene.JoinRoomRequest` with the stored join name, password and rate. The row therefore cannot tell whether its room has space. A full room is shown and handled exactly like an open one, and the player only learns it is full from whatever the join request returns.

The fix belongs in the node, because the node already owns the other per-room state: the lock icon for passworded rooms and the rate-limit label. A full marker fits naturally beside them. RoomScene builds each row by calling `SetUp` with the counts, so if the node keeps those counts it can work out whether the room is full on its own. The scene does not need to change.

I will add a read-only `IsFull` property that compares the stored current count with the stored maximum. The room is full when `_memberNum >= _memberNumMax`, but only if `_memberNumMax` is greater than zero. A maximum of zero or less would otherwise make every empty room look full, because 0 >= 0, and a limit that is not positive most likely means the limit is unknown or absent. That matches how the file already treats a rate of zero or less as "no limit".

The counts are stored through a new public `SetMemberNum(memberNum, memberNumMax)`. It saves both values, writes the same "current/maximum" text the label shows today, and then applies the full state. `SetUp` calls it in place of its final label line, so the label text from `SetUp` is unchanged. Making it public lets the scene refresh a row when a member joins or leaves without sending the name, password and rate again. It still has to be checked whether RoomScene ever gets per-room updates it could pass this way. Either way the method is useful on its own and costs nothing if unused.

Applying the full state touches three things. An optional `_fullImage` GameObject is shown or hidden, in the same spirit as `_lockImage`. An optional `_joinButton` has its `interactable` set to the opposite of full, so Unity greys it out and ignores clicks. The member label is tinted with a serialized `_fullMemberColor` that defaults to red.

The tint needs care. A default "normal" colour would overwrite whatever colour each prefab's label already uses. So I capture the label's own colour the first time the state is applied, and restore that colour when the room is no longer full. I capture it lazily, not in `Start`, because RoomScene calls `SetUp` right after getting the component, which is probably before `Start` runs. A captured colour flag avoids nullable types and keeps the file's plain style. `_fullImage` and `_joinButton` are checked with the same implicit Unity truth test the file already uses for `_textPass` and `_textRate`, so prefabs without them keep working.

Disabling the button alone is not enough. `OnPushNode` is public, and tests call it directly. It may also be wired to something other than `_joinButton`, or `_joinButton` may be left unassigned. So `OnPushNode` returns early when `IsFull` is true, and a full room never reaches `JoinRoomRequest`. This is the one change callers will notice: pushing a full row used to send a request and now sends none. The header comment says pressing the row always passes the stored values on, so I will update it to mention the full-room exception and the refresh path.

Take a row set up with memberNum 8 and memberNumMax 8. Today the label reads "8/8" in the prefab's colour and pressing the row calls `JoinRoomRequest`. With the new lines the label still reads "8/8", but `IsFull` is true. The label turns `_fullMemberColor`, `_fullImage` is shown if assigned, `_joinButton` becomes non-interactable if assigned, and `OnPushNode` returns without a request. For memberNum 3 and memberNumMax 8, `IsFull` is false. The label reads "3/8" in its own colour, the full marker is hidden, the button is interactable, and pushing joins exactly as before. For memberNum 0 and memberNumMax 0, the label reads "0/0" and the row stays joinable because the maximum is not positive.

One more edge case is the early return in `SetUp` when `_textRoomName` or `_textRoomMember` is missing. Then `SetMemberNum` is never reached and both counts stay at their initial 0. `IsFull` is false and `OnPushNode` behaves as it does today. `SetMemberNum` has its own guard on `_textRoomMember`, so `SetFullState` can always read the label's colour safely. Counts above the maximum, for example 9/8, count as full because of the `>=` comparison. That is the safe reading.

A test should build a node with counts 8 and 8, call `OnPushNode`, and check that no join request is recorded. The same node with 3 and 8 should still issue the request with the stored name, password and rate. A node with 0 and 0 should also still join. If the test fixture assigns a button, it should check that `interactable` flips when `SetMemberNum` moves a row from 8/8 to 7/8, and that the label's colour returns to what it was before.

@@ -1,6 +1,8 @@
 /*
  * One row of the room list. SetUp fills the labels and stores the join name, password and rate
  * limit, and pressing the row passes those stored values to RoomScene.JoinRoomRequest.
+ * A full room is marked as such, its button is disabled and pressing it sends no request.
+ * SetMemberNum refreshes the member count and full state without setting the row up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,31 @@
     private GameObject _lockImage = null;
     [SerializeField]
     private GameObject _unlockImage = null;
+    [SerializeField]
+    private GameObject _fullImage = null;
+    [SerializeField]
+    private Button _joinButton = null;
+    [SerializeField]
+    private Color _fullMemberColor = Color.red;
 
     private string _roomJoinString = string.Empty;
     private string _roomJoinPassString = string.Empty;
     private int _roomRate = -1;
+    private int _memberNum = 0;
+    private int _memberNumMax = 0;
+    private Color _memberDefaultColor = Color.white;
+    private bool _hasMemberDefaultColor = false;
+
+    // A room counts as full once the current members reach the maximum.
+    // A maximum of zero or less is treated as no limit, so such a room is never full.
+    public bool IsFull
+    {
+        get
+        {
+            if (_memberNumMax <= 0) return false;
+            return _memberNum >= _memberNumMax;
+        }
+    }
 
     public void SetLockImage(bool isLock)
     {
@@ -40,6 +63,40 @@
             _lockImage.SetActive(false);
             _unlockImage.SetActive(true);
         }
+    }
+
+    public void SetMemberNum(int memberNum, int memberNumMax)
+    {
+        if (_textRoomMember == null) return;
+
+        _memberNum = memberNum;
+        _memberNumMax = memberNumMax;
+
+        // Shown as current over maximum, for example 3/8.
+        _textRoomMember.text = memberNum.ToString() + "/" + memberNumMax.ToString();
+
+        SetFullState(IsFull);
+    }
+
+    private void SetFullState(bool isFull)
+    {
+        if (_fullImage)
+        {
+            _fullImage.SetActive(isFull);
+        }
+
+        if (_joinButton)
+        {
+            _joinButton.interactable = !isFull;
+        }
+
+        // Remember the label's own colour so it can be restored when the room has space again.
+        if (!_hasMemberDefaultColor)
+        {
+            _memberDefaultColor = _textRoomMember.color;
+            _hasMemberDefaultColor = true;
+        }
+        _textRoomMember.color = isFull ? _fullMemberColor : _memberDefaultColor;
     }
 
     public void SetUp(string joinStr, string showName, int memberNum, int memberNumMax, string pass, int rate)
@@ -84,8 +141,7 @@
 
 
 
-        // Shown as current over maximum, for example 3/8.
-        _textRoomMember.text = memberNum.ToString() + "/" + memberNumMax.ToString();
+        SetMemberNum(memberNum, memberNumMax);
     }
 
     void Start()
@@ -100,6 +156,9 @@
 
     public void OnPushNode()
     {
+        // A full room cannot be joined, so no request is sent for it.
+        if (IsFull) return;
+
         RoomScene.JoinRoomRequest(_roomJoinString, _roomJoinPassString, _roomRate);
     }
 }
